The batch log calls in the SCClientService proxy always send the whole array in one SOAP request. A client that has built up many system or security logs, for example after being offline for a while, sends them all in one request body of unbounded size. The management server or a proxy in front of it may reject that request or time out on it. Callers need a way to cap how many logs go into one call, through a setting on the proxy named MaxLogBatchSize. When the setting is left alone, behaviour must stay as it is today.

Today BatchAddSystemLog and BatchAddSecurityLog each make a single call to Invoke, passing the client ID and the full logs array. The request becomes one wrapped element with a child for every log, so the request size grows with the number of logs the caller has queued. The communicator builds these arrays from its pending lists with ToArray(), so the proxy receives each pending list whole in one array. Today nothing limits it.

I want an opt-in limit on the proxy itself: a public MaxLogBatchSize property. At 0, its default, the current single call is kept. A positive value splits a longer array into consecutive calls of at most that many logs. Putting the limit on the proxy means every caller that builds a proxy can set it next to the Url, and ClientCommunicator's call sites stay the same. The alternative is chunking inside the communicator, which would repeat the loop for both log kinds there. The proxy already pairs the two batch methods, so one shared helper covers both.

The helper is a private generic method that takes the SOAP method name, the client ID and the array. It calls Invoke with the same method name the batch methods use today. SoapHttpClientProtocol.Invoke finds the method's SoapDocumentMethod metadata from that name, not from the calling frame, so calling it from a helper yields the same SOAP action, namespaces and wrapped element as now. The wire format of each individual request does not change. The only difference is how many requests there are, and that happens only when the option is set. The proxy's protocol and message shape stay as they are.

On edge cases: a null array, an empty array, a limit of 0, or an array no longer than the limit all take the old path. Each is sent unchanged in a single call, so a null still goes out the way Invoke serializes it today and no empty chunk is ever sent. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A backing field is needed for that check. Chunks are built with Array.Copy into new arrays sized Math.Min(batchSize, logs.Length - offset), so the last chunk is never padded with nulls. I read the field once into a local so that changing the property during a call cannot change the chunking halfway through.

Partial failure is a new situation. If the third of four requests faults, Invoke throws a SoapException as it does today. But the first two chunks are already stored on the server. The caller then sees an exception even though some logs were delivered. A retry of the whole array would resend those logs. I state this in a comment on the loop. Making the batches transactional would need server support, which this proxy cannot provide. Callers who cannot accept duplicates simply leave the option at 0.

Two examples make the behaviour concrete. With five security logs and MaxLogBatchSize at 0, BatchAddSecurityLog makes exactly one BatchAddSecurityLog request containing five children, both now and afterwards. With the limit at 2, the old code still makes one request of five, while the new code makes three requests in array order with 2, 2 and 1 children, each carrying the same clientID. With the limit at 10 and the same five logs, there is again one request of five.

The comments on both batch methods need a small change. "One child for each log" stays true per request, but a reader should learn there that the array can now span several requests. No other method is affected. The single-log AddSystemLog and AddSecurityLog calls have no array to split. The callers keep compiling and behaving as before, because the signatures and default are unchanged.

A test against the stub management server should pin down the following: the default sends one request with every log; a limit smaller than the array gives ceil(n / limit) requests whose children, concatenated, are the original logs in order; a null and an empty array each give exactly one request as today; and setting a negative limit throws.

@@ -20,6 +20,24 @@
         /// it changes all element namespaces and SOAP actions together.
         /// </summary>
         public const string Namespace = "http://tempuri.org/";
+
+        private int _maxLogBatchSize;
+
+        /// <summary>
+        /// The largest number of logs that BatchAddSystemLog and BatchAddSecurityLog put in one
+        /// call. Zero, the default, sends the whole array in a single call; a longer array is
+        /// split into consecutive calls of at most this many logs each.
+        /// </summary>
+        public int MaxLogBatchSize
+        {
+            get { return _maxLogBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The batch size must not be negative.");
+                _maxLogBatchSize = value;
+            }
+        }
 
         /// <summary>
         /// The SOAP action is the namespace followed by the method name. Wrapped style puts each
@@ -96,8 +114,9 @@
         [SoapDocumentMethod(Namespace + "BatchAddSystemLog", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void BatchAddSystemLog(Guid clientID, ClientSystemLogInfo[] logs)
         {
-            // The array goes out as a wrapped element with one child for each log.
-            this.Invoke("BatchAddSystemLog", new object[] { clientID, logs });
+            // The array goes out as a wrapped element with one child for each log; with
+            // MaxLogBatchSize set, a longer array goes out over several calls.
+            this.InvokeLogBatches("BatchAddSystemLog", clientID, logs);
         }
 
         [SoapDocumentMethod(Namespace + "AddSecurityLog", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -110,8 +129,28 @@
         [SoapDocumentMethod(Namespace + "BatchAddSecurityLog", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void BatchAddSecurityLog(Guid clientID, ClientSecurityLogInfo[] logs)
         {
-            // The batch counterpart of AddSecurityLog, with one child element for each log.
-            this.Invoke("BatchAddSecurityLog", new object[] { clientID, logs });
+            // The batch counterpart of AddSecurityLog, with one child element for each log;
+            // MaxLogBatchSize splits a longer array over several calls.
+            this.InvokeLogBatches("BatchAddSecurityLog", clientID, logs);
+        }
+
+        private void InvokeLogBatches<T>(string methodName, Guid clientID, T[] logs)
+        {
+            // A null or empty array, or one that fits, goes out unchanged in one call.
+            int batchSize = _maxLogBatchSize;
+            if (logs == null || batchSize == 0 || logs.Length <= batchSize)
+            {
+                this.Invoke(methodName, new object[] { clientID, logs });
+                return;
+            }
+            // Chunks go out in array order; a fault stops the loop, and the chunks sent before
+            // it stay on the server.
+            for (int offset = 0; offset < logs.Length; offset += batchSize)
+            {
+                T[] chunk = new T[Math.Min(batchSize, logs.Length - offset)];
+                Array.Copy(logs, offset, chunk, 0, chunk.Length);
+                this.Invoke(methodName, new object[] { clientID, chunk });
+            }
         }
     }
 }
